The settings round-trip test only checks the values after the whole export, import and apply sequence. It never shows that importing a file leaves the stored settings alone until they are saved, though the test's comment says so. It also ignores whether saving the imported settings succeeds. Both behaviours should be pinned down so that a silent auto-apply on import, or a failed save, is caught.

The QsoForwarder test changes six fields and saves them with UpdateConfig, asserting the "Config Updated" reply. It exports to a temp file, saves other values (listen_on_port 1, QRZ_API_KEY "other"), and then applies the file in one step with ConfigFunctions.UpdateConfig(ConfigFunctions.ImportSettings(file)). After that it reads everything back. The comment above that call says ImportSettings only returns the settings and UpdateConfig must apply them. Nothing checks this. If ImportSettings began writing the stored config itself, the test would still pass because UpdateConfig runs right after it. The reply of that second UpdateConfig is also discarded, so a failed save would only show up later as wrong field values, not as the cause.

I want two things. First, the existing round-trip should assert "Config Updated" on the apply step, as it already does on the first save. This is a one-line sharpening and changes nothing else in that test. Second, a new fact should test the split between reading and applying. I could wedge more assertions into the existing test between ImportSettings and UpdateConfig, but that means pulling the nested call apart and making one test carry two concerns. A separate fact with its own values keeps the failure message specific.

In the new fact I save listen_on_port 12061 and QRZ_API_KEY "key-2" and export them. I check that the export file exists, then save listen_on_port 2 and QRZ_API_KEY "other". Then I import without applying. The returned object must carry 12061 and "key-2". GetConfig must still give 2 and "other". Under the behaviour the comment describes, the stored port is 2 after the import. If import applied itself, GetConfig would give 12061 and the assertion would fail. I also import the same file a second time and expect 12061 again. This shows that reading the file does not consume or change it, which matters because users are likely to re-import a saved settings file.

For edge cases, both facts share the global config store. xUnit runs facts of one class one after another, so they do not race. Each fact sets every field it checks before exporting, so order between them does not matter. I use var for the import result so the test does not depend on the exact return type beyond what UpdateConfig accepts today. File.Exists comes from System.IO, which is already imported. The new fact writes to its own fresh temp folder from StandIns.NewTempFolder, the same way the existing test does.

Nothing outside the test file changes. The QrzLookup search test is untouched, and the existing settings assertions stay exactly as strict as before.

@@ -89,7 +89,7 @@
 
             // ImportSettings only returns the settings, and UpdateConfig must be called to apply
             // them.
-            ConfigFunctions.UpdateConfig(ConfigFunctions.ImportSettings(file));
+            Assert.Equal("Config Updated", ConfigFunctions.UpdateConfig(ConfigFunctions.ImportSettings(file)));
             ConfigQsoForwarder restored = ConfigFunctions.GetConfig();
             Assert.Equal(12060, restored.listen_on_port);
             Assert.True(restored.broadcast_forward_1);
@@ -98,5 +98,32 @@
             Assert.Equal("TCP", restored.listen_on_port_gateway2_Type);
             Assert.Equal(2, restored.TraceLevel);
         }
+
+        [Fact]
+        public void QsoForwarderImportLeavesStoredSettingsUntilApplied()
+        {
+            ConfigQsoForwarder config = ConfigFunctions.GetConfig();
+            config.listen_on_port = 12061;
+            config.QRZ_API_KEY = "key-2";
+            Assert.Equal("Config Updated", ConfigFunctions.UpdateConfig(config));
+
+            string file = Path.Combine(StandIns.NewTempFolder(), "settings.qslforward_config");
+            ConfigFunctions.ExportSettings(file);
+            Assert.True(File.Exists(file));
+            ConfigFunctions.UpdateConfig(new ConfigQsoForwarder { listen_on_port = 2, QRZ_API_KEY = "other" });
+
+            // The imported settings carry the exported values...
+            var imported = ConfigFunctions.ImportSettings(file);
+            Assert.Equal(12061, imported.listen_on_port);
+            Assert.Equal("key-2", imported.QRZ_API_KEY);
+
+            // ...while the stored settings stay as they were until UpdateConfig is called.
+            ConfigQsoForwarder stored = ConfigFunctions.GetConfig();
+            Assert.Equal(2, stored.listen_on_port);
+            Assert.Equal("other", stored.QRZ_API_KEY);
+
+            // Reading the file does not change it, so a second import gives the same values.
+            Assert.Equal(12061, ConfigFunctions.ImportSettings(file).listen_on_port);
+        }
     }
 }
